The seismic input containers repeat the same members in pairs. The tank material and the fluid each declare their own `Density` and `Damping`. The EC8 and NTC18 data sets each declare `qi`, `qc`, `qv` and `SoilType` with identical types.

Any code that only needs these shared values has to handle each class separately. Adding a further shared field would also mean editing both classes and keeping them in step by hand.

Each shared group should be declared once and common to both classes. Every existing property name and type must stay reachable exactly as callers use it today.

The file is a set of plain property bags with no behaviour. Two pairs of sibling classes carry the same members. `TankMatProp` declares `Density` and `Damping` as doubles, and `FluidMatProp` declares the same two, with `DampingDef` sitting between them. `EC8Data` and `NTC18Data` both declare `qi`, `qc` and `qv` as doubles and `SoilType` as a char. In each pair the copies match in name and type. Nothing in the types says they mean the same thing, so they can drift apart. Nor can any code treat "a material" or "a code-based spectrum definition" as one thing.

The cause is that each container declares its members on its own, with no common type between them. Since the classes have no logic, the only duplication is in their declarations. That is exactly what a common base class removes.

I considered a few alternatives.

An interface declaring the four spectrum members would let code treat both data sets alike. But each class would still need its own auto-properties to implement it, so the repetition would stay.

Composition would move `qi`, `qc`, `qv` and `SoilType` into a nested object held by each data set. That breaks the callers: the input page writes `input.SeismicDem.EC8Dat.qi`, and the NTC18 path reads `site.SoilType` straight off the data set.

Inheritance keeps every one of those member accesses compiling unchanged. So I am going with two abstract base classes:
- `MaterialProp` holds `Density` and `Damping`.
- `CodeSpectrumData` holds `qi`, `qc`, `qv` and `SoilType`.

The four concrete classes derive from these and keep only their own members:
- `TankMatProp` keeps `Young`, `Yield`, `Poisson`, `RoofMass`, `Fabrication` and the reinforced-concrete fields.
- `FluidMatProp` keeps `DampingDef`.
- `EC8Data` keeps `SpecType` and `pga`.
- `NTC18Data` keeps `Latitude`, `Longitude`, `ReturnPer` and `TopCat`.

I make the bases abstract because a bare "material" or "code spectrum" object has no meaning in this model. This way nobody creates one by accident and assigns it where a concrete type is expected. The properties, in contrast, are not abstract: they are ordinary auto-properties declared once.

The members that move keep their names, types and setters. So the existing callers behave exactly as before:
- `input.FluidMatPr = new FluidMatProp(); input.FluidMatPr.Damping = 0.005` sets a fluid damping of 0.005, today and after the change. The only difference is that `Damping` now lives on `MaterialProp`.
- `input.SeismicDem.EC8Dat.qi = Convert.ToDouble("1.5")` stores 1.5 in the same property, now inherited from `CodeSpectrumData`.
- The test setup that writes `input.FluidMatPr.Damping = viscosity` is unaffected.

What becomes possible is that a helper taking a `CodeSpectrumData` can read `qc` from either an `EC8Data` or an `NTC18Data`. Today it would need two overloads or a type switch.

The constructors stay implicit and parameterless, so `new FluidMatProp()` and `new panels()`-style construction elsewhere still works.

One observable difference is member order under reflection. Both `Type.GetProperties` and `XmlSerializer` list base-class members separately from the derived ones. A reflection walk or serialized output of `TankMatProp` will therefore no longer show `Density` first and `Damping` after `Poisson`.

Reading a value by name is not affected. The test helper that fetches fields by name, as in `Run.Field(guideline, "Sac1")`, probably reads a result object rather than these containers anyway.

Whether `Input` is ever written to disk in a position-sensitive format still has to be checked. I don't expect it, since these are plain in-memory containers shared through `Gv.STInput`. If it were, the element order inside these two material elements and the two code-data elements is what would shift.

The header comment describes the classes as logic-free containers. That stays true. I add a sentence saying that members shared by sibling containers are declared once in a common base. That way a reader who opens `EC8Data` and no longer finds `qi` there knows where it went.

I leave `UserSpectra` and `UserAcc` alone. Their arrays look parallel to the q factors, but they are per-period or per-time series, not the same fields. Merging them would be a different change.

The same goes for the null-by-default nested objects on `Input` and `SeismicDemand`. That behaviour is documented, and callers rely on assigning those objects themselves.

For tests, I would pin down three things:
- An `EC8Data` and an `NTC18Data` both convert to `CodeSpectrumData`, and values written through the base reference read back through the derived one. For example, set `qi` to 2.0 and `SoilType` to 'B' on an `NTC18Data` viewed as `CodeSpectrumData`, then read them off the `NTC18Data`.
- `TankMatProp` and `FluidMatProp` both expose `Density` and `Damping` through `MaterialProp`.
- The existing run tests that go through the EC8 and NTC18 paths still produce the same numbers. Nothing numeric is computed here, so any difference there would indicate a binding problem rather than a maths one.

@@ -2,6 +2,8 @@
  * Plain data containers hold one shared set of analysis inputs. Gv keeps a project name and a
  * single Input instance. Input groups choice strings with four nested objects: tank material,
  * fluid, geometry and seismic demand. SeismicDemand in turn holds several alternative data sets.
+ * Members that two sibling containers share are declared once in a common base class: density and
+ * damping for both materials, and the q factors and soil type for both code-based spectra.
  * None of these classes has any logic, so values are read and written directly through their
  * properties.
  */
@@ -35,13 +37,19 @@
         public TankGeometry TankGeom { get; set; }
         public SeismicDemand SeismicDem{ get; set; }
     }
-    public class TankMatProp
+    /// <summary>
+    /// Properties shared by the tank material and the contained fluid.
+    /// </summary>
+    public abstract class MaterialProp
     {
         public double Density { get; set; }
+        public double Damping { get; set; }
+    }
+    public class TankMatProp : MaterialProp
+    {
         public double Young { get; set; }
         public double Yield { get; set; }
         public double Poisson { get; set; }
-        public double Damping { get; set; }
         public double RoofMass { get; set; }
         public string Fabrication { get; set; }
         public double BottomYield { get; set; }
@@ -50,11 +58,9 @@
         public double AsInner { get; set; }
         public double Reinfyield { get; set; }
     }
-    public class FluidMatProp
+    public class FluidMatProp : MaterialProp
     {
-        public double Density { get; set; }
         public string DampingDef { get; set; }
-        public double Damping { get; set; }
     }
     public class TankGeometry
     {
@@ -89,24 +95,26 @@
         public UserAcc UserAData { get; set; }
         public string RectDirAnalyse { get; set; }
     }
-    public class EC8Data
+    /// <summary>
+    /// Members shared by the code-based spectrum definitions (EC8 and NTC18).
+    /// </summary>
+    public abstract class CodeSpectrumData
     {
-        public int SpecType { get; set; }
         public double qi { get; set; }
         public double qc { get; set; }
         public double qv { get; set; }
-        public double pga { get; set; }
         public char SoilType { get; set; }
     }
-    public class NTC18Data
+    public class EC8Data : CodeSpectrumData
+    {
+        public int SpecType { get; set; }
+        public double pga { get; set; }
+    }
+    public class NTC18Data : CodeSpectrumData
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double ReturnPer { get; set; }
-        public double qi { get; set; }
-        public double qc { get; set; }
-        public double qv { get; set; }
-        public char SoilType { get; set; }
         public string TopCat { get; set; }
     }
     public class UserSpectra
